The tests for the background task, task manager and timeout helpers notice a callback that never comes, but mostly miss one that comes too often. Some of them ignore what the callbacks deliver altogether. A helper that reports the same completion twice, or finishes a set without handing over its results, would pass today. Please make these tests account for every callback: the right content, exactly once, and off the calling thread where the test name promises background work. Also cover a task started again after a failure, and a set of tasks in which one fails.

The background tests in this class are good at catching silence and poor at catching noise. Every wait has a ten-second bound, so a helper that never calls back fails cleanly. What happens after the first callback is mostly unobserved, and for a helper whose whole contract is "run this and tell me once", that is half of the behaviour.

The cause is the choice of TaskCompletionSource as the receiver. It holds one value by design. In Run the callback calls SetResult, so a second callback throws an InvalidOperationException on whatever thread the helper calls back from, quite possibly after the test has already returned its result and passed. Whether anyone ever sees that exception depends on how the helper treats exceptions from callbacks, which is not something a test should lean on.

The busy test is looser still, because it uses TrySetResult and openly keeps only the first callback. Suppose the helper runs twice and calls back with 2, then calls back with 2 again. Today the first 2 completes the source, the second is dropped, and the assert on 2 passes. If the results are queued instead, the first 2 is taken, the second turns up straight afterwards, and the test fails. The sequence 1 then 2 fails in both versions, since the first value taken is 1, so nothing that is caught now gets away later.

The task manager test has a different gap. Its three tasks are created with empty callbacks, so the values 1, 2 and 3 go nowhere. A manager that signalled AllFinishedEvent and raised AllTasksFinished without any task having delivered its result would satisfy every assert. The test counts completed sets but never confirms that the work inside them reached anyone.

A BlockingCollection is the natural receiver. The timeout test already collects expired names in one and waits with TryTake and a timeout, so the idiom is established here and its namespace is imported. It is safe to add to from any thread, keeps arrival order by default, and lets a test ask both "did something arrive?" and "did anything else arrive?". I considered keeping the completion sources and adding a counter beside each, but that means two pieces of state per test and still a hand-written wait before reading the counter.

Two small helpers carry the idea. TakeNext waits up to the ten-second bound for one item and fails if none comes. TakeOnly does the same and then watches for a further 200 milliseconds, failing if another item arrives. The two durations become named fields, because they mean opposite things: one is the longest wait for something required, the other is how long to look for something forbidden.

The quiet period is a compromise, and I want to be honest about it. No finite wait proves that a callback will never come. A duplicate that arrives a second later would still slip through. But the likely mistakes, such as calling back once per run instead of once at the end, produce their extra callback almost immediately. Its failure mode is also the right one: a slow machine can make the check miss a duplicate, but it cannot make a correct helper fail. The price is about 200 milliseconds on each of eleven uses, so a little over two seconds for the class.

The first StartNew test says in its name that the action runs in the background, yet it only checks 42, the absent error and the user state. A StartNew that ran the action inline would pass. I record Environment.CurrentManagedThreadId inside the action and compare it with the test's own thread. The test thread is blocked waiting on the queue while the action is pending, so a pool thread cannot coincide with it. Inline execution gives equal ids and fails; background execution gives different ones. The failing-action test also gains a check that "state" comes back with the error, since a caller needs to know which request went wrong just as much on failure.

For the busy case I also assert that runs is 2 once the quiet period is over. The value in the result shows what the last run returned, while the counter shows that no further run began quietly in the meantime. The gate keeps its bounded wait, and the order of the two Start calls and the release stays as it is, because that order is what makes the second Start arrive while the first run is still held.

Starting a task again after it has failed deserves its own case. The new action throws "down" on its first run and returns the run count on later ones. The first Start should deliver an InvalidOperationException, and the second a null Error with Result 2. A helper that kept the old exception, or stayed marked as busy after a throw, would be caught. Because TakeOnly waits out the quiet period before the second Start, the task has had time to become idle, so this exercises a real restart and not the busy path again.

In the manager test the first two callbacks feed one queue. They run in parallel, so they may arrive as 2 then 1; I sort the pair before comparing it with 1 and 2, because the order between them is no promise. The third task gets a queue of its own. That keeps the second half about the later task only: it must deliver 3 exactly once, and I make no claim about how the manager treats tasks it has already finished. The existing checks on the counter stay directly after each wait, so the requirement that the event has been raised by the time AllFinishedEvent is signalled is not weakened.

The other new manager case puts a throwing task beside a successful one. If a failed task were not counted as finished, the set would never complete and anything waiting on AllFinishedEvent would stall. The test expects the event once, the exception in the failing task's callback and 2 in the other. I expect the manager to behave this way, because a failing action still reaches its callback through Error, but this is the new case that most needs to be confirmed by running it.

The timeout test changes least. "now" and "soon" are each taken with the stricter helper, so each must be reported once. After "soon" the quiet period also shows that "later", due in ten minutes, has not been swept out with it. At present the test ends as soon as "soon" is seen, so a checker that handed over "soon" and "later" in one batch, in that order, would pass. With the stricter check, "later" is found in the queue and the test fails.

The header comment has to follow, since it describes the task tests as relying on a TaskCompletionSource. The summary on Run needs to mention that a second callback is a failure too. Nothing outside the tests is affected: the helpers under test are called as they are today, and the existing expectations all remain, with stricter ones around them.

@@ -1,8 +1,10 @@
 /*
  * Exercises the background task helpers, the referential repository reads, the referential mapping
- * and the timeout checker. The task tests hand callback results to a TaskCompletionSource and wait
- * on it with a ten-second bound, so a callback that never fires fails the test instead of hanging
- * it. The repository tests point the global service locator at a LoopbackServer through
+ * and the timeout checker. The task, task manager and timeout tests queue what their callbacks
+ * receive. They wait for it with a ten-second bound, so a callback that never fires fails the test
+ * instead of hanging it. They then watch the queue for a short quiet period, so a callback that
+ * fires once too often fails the test as well.
+ * The repository tests point the global service locator at a LoopbackServer through
  * UseReferentialService, which also resets and reconfigures the static AutoMapper. They then check
  * the path and query the server recorded, and the mapped fields of its canned JSON answer. The
  * class is in the ServiceLocator collection, so xunit does not run it in parallel with the other
@@ -32,26 +34,33 @@
     [Collection("ServiceLocator")]
     public class ServiceAsyncTaskCacheTests
     {
+        /// <summary>The longest wait for something that has to arrive.</summary>
+        private static readonly TimeSpan Bound = TimeSpan.FromSeconds(10);
+
+        /// <summary>How long a test watches for something that must not arrive.</summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromMilliseconds(200);
+
         /// <summary>
-        /// Starts the action through ServiceAsyncTask.StartNew with the user state "state". It
-        /// blocks for up to ten seconds until the callback delivers its AsyncCompletedResult, and
-        /// the assert fails if the callback does not come in time.
+        /// Starts the action through ServiceAsyncTask.StartNew with the user state "state" and
+        /// returns the AsyncCompletedResult that the callback delivers. It fails if the callback
+        /// does not come within the bound, or if it comes a second time.
         /// </summary>
         private static AsyncCompletedResult<TResult> Run<TResult>(Func<TResult> action)
         {
-            var completed = new TaskCompletionSource<AsyncCompletedResult<TResult>>();
-            ServiceAsyncTask<TResult>.StartNew(action, (sender, result) => completed.SetResult(result), "state");
-            Assert.True(completed.Task.Wait(TimeSpan.FromSeconds(10)));
-            return completed.Task.Result;
+            var results = new BlockingCollection<AsyncCompletedResult<TResult>>();
+            ServiceAsyncTask<TResult>.StartNew(action, (sender, result) => results.Add(result), "state");
+            return TakeOnly(results);
         }
 
         [Fact]
         public void ServiceAsyncTask_StartNew_RunsTheActionInTheBackgroundAndHandsItsResultToTheCallback()
         {
-            var result = Run(() => 42);
+            int actionThread = 0;
+            var result = Run(() => { actionThread = Environment.CurrentManagedThreadId; return 42; });
 
             Assert.Null(result.Error);
             Assert.Equal(42, result.Result);
+            Assert.NotEqual(Environment.CurrentManagedThreadId, actionThread);
             Assert.Equal("state", result.UserState);
         }
 
@@ -64,6 +73,7 @@
 
             Assert.Equal("down", Assert.IsType<InvalidOperationException>(result.Error).Message);
             Assert.Equal(0, result.Result);
+            Assert.Equal("state", result.UserState);
         }
 
         [Fact]
@@ -71,11 +81,11 @@
         {
             var gate = new ManualResetEventSlim();
             int runs = 0;
-            var completed = new TaskCompletionSource<AsyncCompletedResult<int>>();
-            // TrySetResult keeps only the first callback it receives. The expected value of 2
-            // therefore means that the first result handed over already carries the second run's
-            // count.
-            var task = ServiceAsyncTask<int>.CreateNew(() => { gate.Wait(TimeSpan.FromSeconds(10)); return Interlocked.Increment(ref runs); }, (sender, result) => completed.TrySetResult(result), null);
+            var results = new BlockingCollection<AsyncCompletedResult<int>>();
+            // Every callback is kept. A single result with the value 2 therefore means that the
+            // first run is not reported on its own, and that the one result handed over carries
+            // the second run's count.
+            var task = ServiceAsyncTask<int>.CreateNew(() => { gate.Wait(Bound); return Interlocked.Increment(ref runs); }, (sender, result) => results.Add(result), null);
 
             task.Start();
             // This second Start arrives while the first run is still held at the gate, because the
@@ -83,8 +93,30 @@
             task.Start();
             gate.Set();
 
-            Assert.True(completed.Task.Wait(TimeSpan.FromSeconds(10)));
-            Assert.Equal(2, completed.Task.Result.Result);
+            Assert.Equal(2, TakeOnly(results).Result);
+            Assert.Equal(2, runs);
+        }
+
+        [Fact]
+        public void ServiceAsyncTask_StartAfterAFailedRun_RunsTheActionAgainAndHandsOverTheNewResultWithoutTheOldError()
+        {
+            int runs = 0;
+            var results = new BlockingCollection<AsyncCompletedResult<int>>();
+            // Only the first run throws. The later ones return their number.
+            var task = ServiceAsyncTask<int>.CreateNew(() =>
+            {
+                int run = Interlocked.Increment(ref runs);
+                if (run == 1) throw new InvalidOperationException("down");
+                return run;
+            }, (sender, result) => results.Add(result), null);
+
+            task.Start();
+            Assert.Equal("down", Assert.IsType<InvalidOperationException>(TakeOnly(results).Error).Message);
+
+            task.Start();
+            var second = TakeOnly(results);
+            Assert.Null(second.Error);
+            Assert.Equal(2, second.Result);
         }
 
         [Fact]
@@ -94,20 +126,46 @@
             int finished = 0;
             manager.AllTasksFinished += (sender, e) => Interlocked.Increment(ref finished);
 
-            manager.Add(ServiceAsyncTask<int>.CreateNew(() => 1, (sender, result) => { }, null));
-            manager.Add(ServiceAsyncTask<int>.CreateNew(() => 2, (sender, result) => { }, null));
+            var firstSet = new BlockingCollection<int>();
+            manager.Add(ServiceAsyncTask<int>.CreateNew(() => 1, (sender, result) => firstSet.Add(result.Result), null));
+            manager.Add(ServiceAsyncTask<int>.CreateNew(() => 2, (sender, result) => firstSet.Add(result.Result), null));
             // Two tasks make up the first set. AllFinishedEvent is awaited once they are done, and
             // the counter is then 1.
             manager.Start();
-            Assert.True(manager.AllFinishedEvent.WaitOne(TimeSpan.FromSeconds(10)));
+            Assert.True(manager.AllFinishedEvent.WaitOne(Bound));
             Assert.Equal(1, finished);
-
-            manager.Add(ServiceAsyncTask<int>.CreateNew(() => 3, (sender, result) => { }, null));
+            // The two tasks may call back in either order, so their results are sorted first.
+            var firstResults = new[] { TakeNext(firstSet), TakeOnly(firstSet) };
+            Array.Sort(firstResults);
+            Assert.Equal(new[] { 1, 2 }, firstResults);
+
+            var secondSet = new BlockingCollection<int>();
+            manager.Add(ServiceAsyncTask<int>.CreateNew(() => 3, (sender, result) => secondSet.Add(result.Result), null));
             // A task added after the first set finished starts a new set. The counter reaching 2
             // shows that the event is raised once per completed set, not once per task.
             manager.Start();
-            Assert.True(manager.AllFinishedEvent.WaitOne(TimeSpan.FromSeconds(10)));
+            Assert.True(manager.AllFinishedEvent.WaitOne(Bound));
             Assert.Equal(2, finished);
+            Assert.Equal(3, TakeOnly(secondSet));
+        }
+
+        [Fact]
+        public void ServiceTaskManager_CountsATaskWhoseActionThrowsAsFinished()
+        {
+            var manager = new ServiceTaskManager();
+            int finished = 0;
+            manager.AllTasksFinished += (sender, e) => Interlocked.Increment(ref finished);
+            var failed = new BlockingCollection<AsyncCompletedResult<int>>();
+            var succeeded = new BlockingCollection<AsyncCompletedResult<int>>();
+
+            manager.Add(ServiceAsyncTask<int>.CreateNew(() => throw new InvalidOperationException("down"), (sender, result) => failed.Add(result), null));
+            manager.Add(ServiceAsyncTask<int>.CreateNew(() => 2, (sender, result) => succeeded.Add(result), null));
+            manager.Start();
+
+            Assert.True(manager.AllFinishedEvent.WaitOne(Bound));
+            Assert.Equal(1, finished);
+            Assert.IsType<InvalidOperationException>(TakeOnly(failed).Error);
+            Assert.Equal(2, TakeOnly(succeeded).Result);
         }
 
         /// <summary>
@@ -182,19 +240,37 @@
                 // The 200 ms tolerance is the accuracy allowed around each timeout, while
                 // MaxTimeout is a day.
                 checker.CheckerSettings = new TimeoutChecker<string>.Settings { TimeoutTolerance = TimeSpan.FromMilliseconds(200), DefaultTimeout = TimeSpan.FromMinutes(1), MaxTimeout = TimeSpan.FromDays(1) };
-                string item;
 
                 checker.Add(TimeSpan.Zero, "now");
-                Assert.True(expired.TryTake(out item, TimeSpan.FromSeconds(10)));
-                Assert.Equal("now", item);
+                Assert.Equal("now", TakeOnly(expired));
 
                 // "later" is added before "soon", yet "soon" must expire first. Expiry therefore
                 // follows the due time, not the order of insertion.
                 checker.Add(TimeSpan.FromMinutes(10), "later");
                 checker.Add(TimeSpan.FromMilliseconds(50), "soon");
-                Assert.True(expired.TryTake(out item, TimeSpan.FromSeconds(10)));
-                Assert.Equal("soon", item);
+                // Nothing may follow "soon": "later" is not due for another ten minutes.
+                Assert.Equal("soon", TakeOnly(expired));
             }
+        }
+
+        /// <summary>Takes the next item, and fails if none arrives within the bound.</summary>
+        private static T TakeNext<T>(BlockingCollection<T> received)
+        {
+            T item;
+            Assert.True(received.TryTake(out item, Bound), "Nothing arrived within the bound.");
+            return item;
+        }
+
+        /// <summary>
+        /// Takes the next item, and fails if none arrives within the bound or if another one
+        /// follows it within the quiet period.
+        /// </summary>
+        private static T TakeOnly<T>(BlockingCollection<T> received)
+        {
+            var item = TakeNext(received);
+            T extra;
+            Assert.False(received.TryTake(out extra, QuietPeriod), "More arrived than expected.");
+            return item;
         }
 
         private static void UseReferentialService(LoopbackServer server)
